The hanglider fish is meant to bob within ten units of where it first updates. Instead, each swing carries it farther than the one before. Its tilt is pushed toward the far bound with no limit, and the push only turns round after the fish has already passed that bound. The swing keeps growing until the heading, and the bullets fired along it, point nearly straight up or down, and the fish drifts away. A fish brought back with Initialize also keeps its old bounds. It should swing evenly between its two bounds with a shallow heading.

Today, Update takes TopY and BottomY as ten units either side of the position at the first update. Then, every frame, it adds or subtracts 0.03 from Direction.Y. While Rising is false it adds, and it flips Rising only once Position.Y is greater than BottomY. While Rising is true it subtracts, and it flips back only once Position.Y is less than TopY. Nothing bounds Direction.Y, and nothing looks at how fast the fish is moving when the flip happens. Rotation is then taken from Direction through Atan2, and the shot fired about once a second uses that same Direction.

The flip is the cause. The base Update probably moves the fish by Direction scaled by Speed each frame, which is 2.0 after Initialize. If so, the vertical component behaves like a velocity that gains 0.06 units per frame per frame. When the fish finally passes BottomY, it still has all the downward tilt it built up on the way. The reversed push then has to work that tilt off, and meanwhile the fish keeps sinking below the bound.

Take a fish that first updates at Y = 100, so TopY is 90 and BottomY is 110. Under the present lines it accelerates from rest. It crosses 110 with roughly v² = 2·0.06·10, which is about 1.1 units per frame or a Direction.Y near 0.55, and then needs about another ten units to stop. So it turns around near 120. On the way up it accelerates over thirty units before it passes 90, reaching about 1.9 units per frame with Direction.Y near 0.95. It then coasts another thirty units and turns near 60. The next turn is near 160, and each half-swing adds about twenty units. The tilt keeps growing, so the sprite points more and more steeply. Eventually the camera check more than 500 above or below removes the fish without effects. That is not the ten-unit bob the header describes.

What the fish needs is to stop at a bound, not to notice it has passed one. The push changes Direction.Y by a fixed step per frame, so the height still to be covered while the current tilt is worked off to zero can be worked out ahead. I add a small helper for this, StoppingDistance. With a tilt of magnitude d and a step of TiltStep, that takes n = d / TiltStep frames. The vertical steps shrink by Speed·TiltStep each frame, so they form an arithmetic series. The distance is therefore Speed·TiltStep·n(n+1)/2, which simplifies to Speed·d·(n+1)/2.

The switch rule becomes this. While sinking with a positive tilt, turn round as soon as Position.Y plus that distance reaches BottomY. While rising with a negative tilt, turn round as soon as Position.Y minus it reaches TopY. The fish then comes to rest at the bound, pushes the other way, and rests again at the other bound. The swing keeps the same size instead of gaining energy each time.

I keep the sign checks on the tilt. Without them, a fish that is pushing down but still drifting up would compare its stopping distance against the wrong bound. The stopping distance is always measured along the way the fish is actually moving.

I also clamp Direction.Y to a fixed MaxTilt of 0.5 either way. On the twenty-unit swing the natural peak tilt would be just over 0.5, so the clamp barely changes the path. Its job is to keep the heading shallow even if the movement model differs from my assumption, and even if some other force shoves the fish. At a tilt of 0.5 the stopping distance is 2·0.5·(16.67+1)/2, about 8.8 units, comfortably inside the twenty-unit span.

If the base Update normalises Direction before moving, the real vertical step is smaller than Speed·Direction.Y. Then the estimate overstates the stopping distance, and the fish turns a little early, which is the safe side. I say "probably" about the movement model for that reason, and the rule still keeps the fish inside its bounds either way.

I considered other approaches the code suggests. I could simply zero Direction.Y at each flip, but that snaps the rotation by up to the full tilt in a single frame, which looks like a twitch. A time-based sine for the tilt would be bounded too. However, it would ignore TopY and BottomY entirely, and its amplitude would depend on exactly how the base class moves the fish. A damping term would settle the fish onto the middle line and stop the bob. Predicting the rest point keeps the existing bounds, the existing step of 0.03 and the existing Rising flag, and changes only when the flip happens.

With the new lines, the same fish at Y = 100 starts with Rising false and Direction.Y 0, so its stopping distance is 0 and it begins sinking. By the time Direction.Y is 0.3 the stopping distance is 2·0.3·(10+1)/2 = 3.3. It therefore turns round once Position.Y reaches about 105, with Direction.Y near 0.39, and comes to rest close to 110. From there it rises with a growing negative tilt. It turns round when Position.Y minus its stopping distance reaches 90, and so it keeps swinging between roughly 90 and 110.

The old safety net is preserved. If the fish is somehow already past BottomY with a downward tilt, Position.Y plus a non-negative distance is still at or past the bound, so it flips at once. If it sits there with no tilt while sinking, one more push makes the tilt positive and it flips on the next frame.

The second part is reuse. Initialize resets Speed, Direction, HitPoints and the lists only for a fish that is not alive, so a dead fish is evidently expected to be revived. Rising and GotBoundaries are never cleared, though. A revived fish would keep the bounds from where it lived before and might start rising. I clear both there, so it takes new bounds where it next updates and starts by sinking as a new fish does. The level constructs fresh fish and calls Initialize on them. For those, both fields are already false, so nothing changes. I leave ShootInterval alone, because the shot timer is a separate concern from the bob.

The ten units become a named BobRange beside TiltStep and MaxTilt, so the bounds, the step and the limit read together. The values 10 and 0.03 stay exactly as they were. The comments in Update and Initialize that describe the bob are rewritten to match. The header's promise of bobbing within ten units now holds, so I only extend it to mention revived fish.

A test should drive Update over many seconds with a movement of Direction times Speed per frame. It should assert that Position.Y stays within a step or two of TopY and BottomY on every swing, that the turning points do not drift apart over time, and that Direction.Y never leaves plus or minus 0.5. A second case should kill a fish, move it, call Initialize and update it. It should check that TopY and BottomY are ten units either side of the new position and that the first push is downward.

@@ -1,5 +1,6 @@
 /*
- * Enemy fish that bobs within ten units of where it first updates and fires an enemy bullet along
+ * Enemy fish that bobs within ten units of where it first updates (or first updates again after
+ * being revived by Initialize) and fires an enemy bullet along
  * its heading about once a second. Once it strays well outside the camera's view, it is removed
  * without effects. A random pick at construction chooses one of three sprite cells. Player bullets
  * and beams wear down its single hit point. The killing shot awards its owner score and XP, and
@@ -24,6 +25,13 @@
         public float TopY;
         public float BottomY;
 
+        // Half the height of the bob around the position taken at the first update.
+        private const float BobRange = 10.0f;
+        // Change of Direction.Y per frame while the fish swings.
+        private const float TiltStep = 0.03f;
+        // Largest Direction.Y either way, so the heading and its bullets stay shallow.
+        private const float MaxTilt = 0.5f;
+
         public HangliderFish()
         {
             // Next(3) yields 0, 1 or 2; 0 and 1 pick red and black, and 2 falls through to green.
@@ -63,6 +71,11 @@
                 HitPoints = 1;
                 Rotation = (float)(Math.Atan2(Direction.Y, Direction.X) + MathHelper.PiOver2);
 
+                // A revived fish takes its bobbing bounds again where it next updates and starts
+                // by sinking, as a new one does.
+                Rising = false;
+                GotBoundaries = false;
+
                 base.Initialize();
             }
         }
@@ -72,28 +85,38 @@
             base.Update(gameTime);
 
             // Bounds come from the position at the first Update, not the constructor, so they use
-            // wherever the fish is by then.
+            // wherever the fish is by then. Initialize clears GotBoundaries for a revived fish.
             if (!GotBoundaries) 
             {
-                TopY = Position.Y - 10;
-                BottomY = Position.Y + 10;
+                TopY = Position.Y - BobRange;
+                BottomY = Position.Y + BobRange;
                 GotBoundaries = true;
             }
 
-            // Direction.Y is pushed 0.03 per frame toward the far bound until Position.Y passes
-            // it, then the push reverses; the heading swings and the rotation below follows it.
+            // Direction.Y is pushed TiltStep per frame toward the far bound. The push turns round
+            // as soon as the height the fish would still cover while its tilt is worked back to
+            // zero would carry it to that bound, so it comes to rest at the bound instead of
+            // passing it with tilt to spare. The tilt is held within MaxTilt either way; the
+            // rotation below follows it.
+            float stoppingDistance = StoppingDistance(Direction.Y);
+
             if (!Rising)
             {
-                Direction.Y += 0.03f;
-                if (Position.Y > BottomY)
+                if (Direction.Y > 0 && Position.Y + stoppingDistance >= BottomY)
                     Rising = true;
             }
             else
             {
-                Direction.Y -= 0.03f;
-                if (Position.Y < TopY)
+                if (Direction.Y < 0 && Position.Y - stoppingDistance <= TopY)
                     Rising = false;
-            } 
+            }
+
+            if (!Rising)
+                Direction.Y += TiltStep;
+            else
+                Direction.Y -= TiltStep;
+
+            Direction.Y = MathHelper.Clamp(Direction.Y, -MaxTilt, MaxTilt);
 
             Rotation = (float)(Math.Atan2(Direction.Y, Direction.X) + MathHelper.PiOver2);
 
@@ -118,6 +141,20 @@
 
             if (Position.Y > Camera.Position.Y + 500)
                 Die(this, true);
+        }
+
+        /// <summary>
+        /// Height the fish still covers, along the sign of tilt, while a push of TiltStep per frame
+        /// brings tilt back to zero, taking the fish to move Direction * Speed each frame.
+        /// </summary>
+        private float StoppingDistance(float tilt)
+        {
+            float magnitude = Math.Abs(tilt);
+            float frames = magnitude / TiltStep;
+
+            // The vertical step shrinks by Speed * TiltStep each frame, so the steps form an
+            // arithmetic series from Speed * magnitude down to zero.
+            return Speed * magnitude * (frames + 1) / 2;
         }
 
         public override void Draw(SpriteBatch spriteBatch)
